When the opponent disappears mid-session, the relay session only reports that they are disconnected. Someone who deliberately left looks the same as someone whose connection dropped and may return, so callers cannot decide whether to wait or finish, nor tell how long the wait has lasted. Expose whether the opponent is absent, connected, dropped or gone for good, and how many real seconds they have been away, with a notification when live events change that status. A resync should refresh it without that notification and must not forget a known departure. Existing connection properties and notifications must behave as before.

The session hears about three separate things that can happen to a peer: `peer_left`, `peer_reconnected` and `peer_timeout`. All three land in one branch, and the first thing that branch does is reduce the event type to a boolean, `connected`, which is true only for `peer_reconnected`. From there on a leave and a timeout are identical: the peer list entry, `OpponentConnected` and `OpponentConnectionChanged` all receive the same false.

That loses information a match needs. A timeout is a wait with an uncertain end, since `peer_reconnected` exists precisely to undo it. A leave is most likely the server relaying a deliberate departure, and waiting for that person is pointless. Take a tracked opponent `p2`. Today `peer_timeout` for `p2` sets `OpponentConnected` to false and raises `OpponentConnectionChanged(false)`, and `peer_left` for `p2` gives exactly the same two results. With the new status the first reads `Dropped` and the second `Left`, while the boolean and its event still carry false in both cases.

I want this in the session and not in whoever listens to it. The match link and the developer overlay already read session state through properties, and this is the only spot among the places I touch where the event type is still known. If each consumer had to look at raw relay events to recover the difference, the mirror would stop being useful as a mirror. So the status belongs next to `OpponentConnected`, as a small enum with `Absent`, `Connected`, `Dropped` and `Left`.

I considered changing `OpponentConnectionChanged` to carry the richer value, or adding a second boolean such as "opponent left". The first breaks every handler written against `Action<bool>`. The second allows combinations that make no sense, like connected and left at once. A separate event, `OpponentPresenceChanged`, leaves the old signature and its firing pattern alone, and one enum value can only be in one state. It fires after the old notifications, so existing handlers run in the order they do now.

The two events differ on purpose in one respect. `OpponentConnectionChanged` is raised for every matching peer event, even when the boolean does not move, and I keep that. The new one is raised only when the status really changes. A second `peer_timeout` for the same opponent therefore still produces another `OpponentConnectionChanged(false)` but no second presence notification. A timeout followed by a leave does produce one, because `Dropped` to `Left` is news even though the boolean stays false.

The order of leave and timeout matters too. If the server announces a leave and later also times the same peer out, which I cannot rule out, a naive mapping would downgrade `Left` to `Dropped` and suggest the person might come back. `AwayPresence` prevents that: once the status is `Left`, a further disconnect keeps it there. Only a sign of life, `peer_reconnected`, `peer_joined` or a snapshot that shows them connected, moves it to `Connected`. That is also why the mapping sits in a helper, as the snapshot code needs the same rule.

Next is the time away. A caller who wants to offer a claim after a grace period needs to know when the absence began, and a consumer created midway through it cannot have timed the start. I store the moment in `_opponentAwaySince` and expose `OpponentAwaySeconds`, which is zero unless the opponent is dropped or gone. I use `Time.realtimeSinceStartup`, because a paused or slowed game must not stretch the wait. The clock starts only on the step from a non-away status to an away one.

As an example, let `peer_timeout` arrive at 100 s of real time and `peer_left` at 112 s. Read at 115 s, `OpponentAwaySeconds` is 15, not 3, because both events describe one continuous absence. If `peer_reconnected` comes at 120 s the status becomes `Connected` and the value drops to 0; a fresh timeout at 130 s starts counting from there. The present code can answer none of this, as it holds only a boolean with no time attached.

Snapshots need more care. They overwrite `OpponentPeerId`, `OpponentNickname` and `OpponentConnected` from the peer entry, and all that entry says here about connection is its `connected` flag. A snapshot alone thus cannot distinguish a leave from a drop. If the same opponent is already known as `Left` and the snapshot shows them disconnected, I keep `Left` and the running clock. If no departure is known, `Dropped` is the honest reading, and on the opening snapshot the time counts from when this client first learned of it.

That carry-over is only right for the same person. So before `OpponentPeerId` is overwritten I compare it with the incoming peer id, and if the peer differs or there is none, the status goes back to `Absent` first. A different disconnected opponent then becomes `Dropped` with a new clock, and a snapshot listing no opponent leaves the status `Absent`, in line with the empty `OpponentPeerId` it sets. The comparison has to come before the assignment; afterwards it would nearly always match.

I do not raise the presence event from the snapshot code. Those lines assign fields silently today, with no `OpponentConnectionChanged` either, and firing halfway through would expose handlers to a half-applied state, since `AuthorityPeerId` is assigned just below. There is a `Resynced` event, which is probably the right cue to read the status again after a reconnect. In the `peer_joined` branch I likewise record the status before `PeerJoined` fires, so a handler reading it there already sees `Connected`.

Tests should pin down that `peer_timeout` and `peer_left` give different statuses while `OpponentConnectionChanged` delivers false for both; that a timeout after a leave stays `Left`; that a repeated timeout raises no second presence event and does not restart the clock; and that events for a peer other than the tracked opponent leave the status alone. For snapshots, a known `Left` should survive a disconnected entry for the same id and be dropped for a different id. Joining after a departure should return to `Connected` with zero seconds away.

@@ -18,6 +18,12 @@
 {
     public enum RelayConnectionState { Connecting, Connected, Reconnecting, Resyncing, Closed }
 
+    /// <summary>
+    /// Dropped is a lost connection that may still come back; Left is a departure the server
+    /// announced as such.
+    /// </summary>
+    public enum RelayOpponentPresence { Absent, Connected, Dropped, Left }
+
     public sealed class RelaySession : MonoBehaviour, ILatencyProbe
     {
         /// <summary>
@@ -52,6 +58,18 @@
         public string OpponentPeerId { get; private set; } = "";
         public bool OpponentPresent => !string.IsNullOrEmpty(OpponentPeerId);
         public bool OpponentConnected { get; private set; }
+        /// <summary>
+        /// Refines OpponentConnected by telling a dropped connection from a departure. Snapshots
+        /// update it silently; peer events also raise OpponentPresenceChanged.
+        /// </summary>
+        public RelayOpponentPresence OpponentPresence { get; private set; } = RelayOpponentPresence.Absent;
+        /// <summary>
+        /// Real seconds since the opponent dropped or left, ignoring time scale; 0 while the
+        /// opponent is connected or absent.
+        /// </summary>
+        public float OpponentAwaySeconds => IsAway(OpponentPresence)
+            ? Time.realtimeSinceStartup - _opponentAwaySince
+            : 0f;
         public RelayStateEnvelope LatestState { get; private set; }
         public string OpenPresentationId { get; private set; } = "";
         public bool PresentationOpen => !string.IsNullOrEmpty(OpenPresentationId);
@@ -73,10 +91,18 @@
         /// Counter behind NextActionId; it starts again at zero with each new component.
         /// </summary>
         int _actionCounter;
+        /// <summary>
+        /// Real time at which the current absence began; meaningful only while the opponent is away.
+        /// </summary>
+        float _opponentAwaySince;
 
         public event Action PeerJoined;
         public event Action<string> AuthorityChanged;
         public event Action<bool> OpponentConnectionChanged;
+        /// <summary>
+        /// Fires after OpponentConnectionChanged, and only when the presence really changed.
+        /// </summary>
+        public event Action<RelayOpponentPresence> OpponentPresenceChanged;
         public event Action<RelayEventDto> GameCommandReceived;
         public event Action<RelayEventDto> GameResultReceived;
         public event Action<RelaySessionDto> Resynced;
@@ -238,9 +264,17 @@
             // Without a local peer entry, IsCreator keeps its previous value, so LocalTeam does
             // not flip on an incomplete snapshot.
             IsCreator = self != null ? self.isCreator : IsCreator;
+            // Checked before OpponentPeerId is overwritten: a known departure and its clock carry
+            // over only to the same opponent.
+            if (opponent == null || opponent.peerId != OpponentPeerId)
+                OpponentPresence = RelayOpponentPresence.Absent;
             OpponentPeerId = opponent?.peerId ?? "";
             OpponentNickname = opponent?.playerName ?? "";
             OpponentConnected = opponent?.connected ?? false;
+            // The peer entry only says connected or not, so a disconnected opponent counts as
+            // dropped unless the departure is already known.
+            if (opponent != null)
+                TrackOpponentPresence(opponent.connected ? RelayOpponentPresence.Connected : AwayPresence(false));
             AuthorityPeerId = dto.authorityPeerId ?? "";
             // Unlike game_result handling, a snapshot sets the revision outright, so it can move
             // backwards.
@@ -298,23 +332,29 @@
                     OpponentPeerId = p.peerId ?? "";
                     OpponentNickname = p.playerName ?? "";
                     OpponentConnected = true;
+                    bool arrived = TrackOpponentPresence(RelayOpponentPresence.Connected);
                     UpsertPeer(p, true);
                     PeerJoined?.Invoke();
                     OpponentConnectionChanged?.Invoke(true);
+                    if (arrived) OpponentPresenceChanged?.Invoke(OpponentPresence);
                     break;
                 case "peer_left":
                 case "peer_reconnected":
                 case "peer_timeout":
                 {
                     // Only a reconnect marks the peer connected; leave and timeout both mark it
-                    // disconnected. The opponent fields and event change only for the tracked
-                    // opponent.
+                    // disconnected and differ only in OpponentPresence. The opponent fields and
+                    // events change only for the tracked opponent.
                     bool connected = ev.type == "peer_reconnected";
                     UpsertPeer(p, connected);
                     if (p.peerId == OpponentPeerId)
                     {
                         OpponentConnected = connected;
+                        bool changed = TrackOpponentPresence(connected
+                            ? RelayOpponentPresence.Connected
+                            : AwayPresence(ev.type == "peer_left"));
                         OpponentConnectionChanged?.Invoke(connected);
+                        if (changed) OpponentPresenceChanged?.Invoke(OpponentPresence);
                     }
                     break;
                 }
@@ -368,6 +408,35 @@
             });
         }
 
+        private static bool IsAway(RelayOpponentPresence presence)
+        {
+            return presence == RelayOpponentPresence.Dropped || presence == RelayOpponentPresence.Left;
+        }
+
+        /// <summary>
+        /// Presence for a disconnected opponent. A known departure is never downgraded to a drop,
+        /// so a timeout that follows a leave stays Left.
+        /// </summary>
+        private RelayOpponentPresence AwayPresence(bool left)
+        {
+            return left || OpponentPresence == RelayOpponentPresence.Left
+                ? RelayOpponentPresence.Left
+                : RelayOpponentPresence.Dropped;
+        }
+
+        /// <summary>
+        /// Records the presence and returns whether it changed; raising the event is up to the
+        /// caller.
+        /// </summary>
+        private bool TrackOpponentPresence(RelayOpponentPresence next)
+        {
+            if (next == OpponentPresence) return false;
+            // Going from Dropped to Left continues the same absence, so the clock keeps running.
+            if (IsAway(next) && !IsAway(OpponentPresence)) _opponentAwaySince = Time.realtimeSinceStartup;
+            OpponentPresence = next;
+            return true;
+        }
+
         // Commands received before a RelayMatchLink subscribes would otherwise be lost.
         public void DrainPendingCommands(Action<RelayEventDto> consumer)
         {
